When a caller asks for only some attributes of the page class history records, the request carries exactly those names. If the list leaves out the pool, device or page class index, nothing in this class makes sure the records can be told apart, although one page class index can repeat across pools and devices. Any partial request, single or bulk, should also ask for whichever of the three identifying attributes the caller left out. Requests with no attribute list must go out as they do today, and the caller's own array must not be altered.

A history record here is named by three values together: pool index, device index and page class index. The comment in GetKeyAttributes gives the reason, which is that one page class index can repeat across pools and devices. So a record that arrives with only two of the three, or with none, is ambiguous. A set of pressure samples is of little use if I cannot say which pool, device and class it describes.

The present code knows about the keys but does not use that knowledge when it passes on an attribute list. GetBulk hands iAttributes straight to GetBulkInternal, and Get hands attributes straight to GetInternal. Both calls also pass the object type, the subtype and the XML key, but neither adds the key attribute names to the attribute list. GetKeyAttributes is an instance method, and at the moment of a static bulk fetch there is no instance to ask. It is possible that the shared base code makes up for this somewhere, which still has to be checked, but nothing in these calls shows it.

Take a bulk fetch where iAttributes holds the single name PressureLast1. Today the list passed on is just PressureLast1. If the storage center answers with what it is asked for, which is probably the case, every returned object holds one pressure value and nothing to connect it to a pool, device or class. With the new code the list passed on is PressureLast1, PoolIndex, DevIndex, Index, and each record can be placed.

A second example shows the more treacherous form. A caller who thinks of the page class as the identity passes Index and Moves. Today exactly those two names go out, and two records for class 1 on different devices would look alike apart from their counters. With the new code the list becomes Index, Moves, PoolIndex, DevIndex. Index is already there, so it is not repeated, and the two missing names follow the caller's own.

The single-record path deserves the same treatment even though the caller supplies all three values as arguments. Those values go into the filter, which selects the record; they do not become part of the attribute list. An object fetched through Get with only Cost requested therefore goes out asking for Cost alone. Its owner may pass the object on to code that never saw the arguments, and that code has the same question about where the numbers belong.

The important boundary is the list that names nothing. The GetBulk overload that takes only the storage center passes null for the attributes, and Get receives an empty array when its params argument is omitted. Both most likely mean that every attribute is wanted. If I added the keys there, a request for the whole record would shrink to a request for three indexes. So a null or empty list has to be returned untouched, before anything else is considered.

I could instead reject a list that lacks a key by throwing an ArgumentException. That would be strict, but it would break callers who ask for a few counters today and are entitled to do so. Completing the request keeps those calls working and gives them a little more than they asked for. The extra attributes are the one difference a caller can notice, so the documentation of the public methods that accept a list should say so.

Another option is to leave the code alone and only document that callers should remember the three names. That puts the composite key in every caller's hands, and forgetting one name raises no complaint at the point of the mistake. The class already holds the knowledge, so it is the better place to apply it, and a small private helper shared by Get and the full GetBulk is enough. The overload with only an attribute list forwards to that full version, so it needs no call of its own.

The key names should exist once. GetKeyAttributes currently builds its list inline, and a second inline list in the helper could drift from it. I move the three names into one static array and let both places read it. GetKeyAttributes keeps returning PoolIndex, DevIndex and Index in that order, and it still creates a new list on each call, so whoever receives it can change it without reaching the shared array.

There is a small trap in that array. C# runs static field initializers in the order they are written, and the attribute names are static readonly fields, not constants. An array placed above them would silently be filled with null references, and the helper would then add nulls to requests. Placing it just before GetKeyAttributes puts it after ATTRIBUTE_TotalPageCount, the last of the names. I want a comment there, because nothing would fail at compile time if someone moved it.

The caller's array must stay as it is. Callers may well keep one attribute array and reuse it for several fetches, so the helper copies it into a new list and appends to the copy. That copy also keeps the caller's names first and in their order. I do not remove duplicates the caller wrote, nor judge names that this record type does not know; those are separate questions, and changing them would alter requests for reasons unrelated to identity.

Matching is by exact, case-sensitive text, which is what List.Contains does for strings. A caller who writes index in lower case therefore gets Index added beside it. I think that is right: the names here are spelled one way, and I do not know that the storage center would accept another spelling. Treating the two as equal could leave the record without a usable key, whereas the worst result of the exact comparison is one additional name. The cost is small either way, with at most three names and one short scan for each.

A filter does not change the rule. A bulk fetch filtered on PoolIndex still leaves device and class open, so those two are needed. Even when the filter fixes all three, I still ask for them, because the filter belongs to the request and the result may travel without it. Making the list depend on the filter would save a few names and add cases that are hard to explain. The filter itself goes out as it does today.

A test should pin down the attribute list that reaches the storage center. One name without keys should gain all three, in the order PoolIndex, DevIndex, Index. A list with one key should gain only the other two, and a list with all three should keep its content and order. Null and empty lists should arrive as null and empty through both paths. The array the caller passed should be compared before and after the call, and a record fetched through Get with only Cost requested should be asked for along with its three keys.

@@ -55,11 +55,24 @@
             return OBJECT_SUBTYPE;
         }
 
+        /// <summary>
+        /// The attributes that together name one record. Pool, device and page class are all
+        /// needed, because one page class index can repeat across pools and devices.
+        /// This field has to stay below the ATTRIBUTE_ fields, since static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        private static readonly string[] KEY_ATTRIBUTES = new string[]
+        {
+            ATTRIBUTE_PoolIndex,
+            ATTRIBUTE_DevIndex,
+            ATTRIBUTE_Index
+        };
+
         protected override List<string> GetKeyAttributes()
         {
-            // Three key attributes are listed, pool, device and page class, because one page class
-            // index can repeat across pools and devices.
-            return new List<string>(3) { ATTRIBUTE_PoolIndex, ATTRIBUTE_DevIndex, ATTRIBUTE_Index };
+            // A new list is returned on every call, so changing it does not reach the shared
+            // key names.
+            return new List<string>(KEY_ATTRIBUTES);
         }
 
         private SRMPagepoolClassStatsHistoryObject(XmlNodeList iNodes)
@@ -71,7 +84,13 @@
         /// Retrieve the GalnorenObject object for a specific object.
         /// </summary>
         /// <param name="iSystemCom">The storage center object to retrieve this object.</param>
-        /// <param name="attributes">All the attributes to retrieve from the object.</param>
+        /// <param name="iPoolIndex">Pool index of the record.</param>
+        /// <param name="iDevIndex">Device index of the record.</param>
+        /// <param name="iIndex">Page class index of the record.</param>
+        /// <param name="attributes">
+        /// All the attributes to retrieve from the object. When any are given, the PoolIndex,
+        /// DevIndex and Index attributes are requested as well, even if they are not listed.
+        /// </param>
         /// <returns>The GalnorenObject that was retrieved from the storage center. Should be NULL if not found.</returns>
         public static SRMPagepoolClassStatsHistoryObject Get(StorageCenter iSystemCom, uint iPoolIndex, uint iDevIndex, uint iIndex, params string[] attributes)
         {
@@ -83,23 +102,32 @@
             filter.Add(ATTRIBUTE_Index, iIndex.ToString());
             filter.Add(ATTRIBUTE_PoolIndex, iPoolIndex.ToString());
             filter.Add(ATTRIBUTE_DevIndex, iDevIndex.ToString());
-            return GetInternal<SRMPagepoolClassStatsHistoryObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, filter, attributes);
+            // The filter only selects the record. The keys have to be requested too, so that the
+            // returned object can tell which pool, device and class it belongs to.
+            string[] requested = WithKeyAttributes(attributes);
+            return GetInternal<SRMPagepoolClassStatsHistoryObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, filter, requested);
         }
 
         /// <summary>
         /// Retrieves a list of GalnorenObjectDynamic objects for any that match the provided attributes.
         /// </summary>
         /// <param name="iSystemCom">The storage center object that potentially owns this object.</param>
-        /// <param name="iAttributes">Which attributes to return for this object.</param>
+        /// <param name="iAttributes">
+        /// Which attributes to return for this object. When any are given, the PoolIndex,
+        /// DevIndex and Index attributes are requested as well, even if they are not listed.
+        /// A null or empty list is passed on as it is.
+        /// </param>
         /// <param name="iFilter">Filter to pass to the storage center to limit the results.</param>
         /// <param name="iDoAsync">Use paging to transfer request.</param>
         /// <returns>List of SRMPagepoolClassStatsHistoryObject objects that are returned from this storage center.</returns>
         public static List<SRMPagepoolClassStatsHistoryObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
         {
             List<SRMPagepoolClassStatsHistoryObject> rc = new List<SRMPagepoolClassStatsHistoryObject>();
+            // Without the keys the records of different pools and devices could not be told apart.
+            string[] requested = WithKeyAttributes(iAttributes);
             // Each node list becomes one object, so a bulk fetch with no filter returns records
             // for every pool, device and class combination.
-            foreach (XmlNodeList iNodes in GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY))
+            foreach (XmlNodeList iNodes in GetBulkInternal(iSystemCom, requested, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY))
             {
                 rc.Add(new SRMPagepoolClassStatsHistoryObject(iNodes));
             }
@@ -132,6 +160,10 @@
         /// </summary>
         /// <param name="iAttributes">Which attributes to return for this object.</param>
         /// <returns>List of SRMPagepoolClassStatsHistoryObject objects that are returned from this storage center.</returns>
+        /// <remarks>
+        /// When any attributes are given, the PoolIndex, DevIndex and Index attributes are
+        /// requested as well, even if they are not listed.
+        /// </remarks>
         public static List<SRMPagepoolClassStatsHistoryObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes)
         {
             return GetBulk(iSystemCom, iAttributes, null, false);
@@ -146,6 +178,35 @@
             return GetBulk(iSystemCom, null, null, false);
         }
 
+        /// <summary>
+        /// Completes a list of requested attributes with the key attributes it leaves out.
+        /// The names the caller gave come first and keep their order; missing keys follow.
+        /// </summary>
+        /// <param name="iAttributes">The attribute list as the caller passed it. It is not modified.</param>
+        /// <returns>
+        /// The list to request from the storage center. A null or empty list is returned as it is.
+        /// </returns>
+        private static string[] WithKeyAttributes(string[] iAttributes)
+        {
+            // A null or empty list names no attributes, so there is nothing to complete. Adding
+            // the keys here would turn it into a request for the keys alone.
+            if (iAttributes == null || iAttributes.Length == 0)
+            {
+                return iAttributes;
+            }
+
+            // Work on a copy, because the caller may use the same array for other requests.
+            List<string> requested = new List<string>(iAttributes);
+            foreach (string key in KEY_ATTRIBUTES)
+            {
+                if (!requested.Contains(key))
+                {
+                    requested.Add(key);
+                }
+            }
+            return requested.ToArray();
+        }
+
         /// <summary>AllocatedPageCount
         /// Get or set the value for the AllocatedPageCount attribute.
         /// Null if not set.
